A subclass that wants to observe every on/off notification from the power board has to override each toggle handler one by one: eyetracker, speakers, headphones, WLAN, Bluetooth, flight mode, microphone and so on. That is seventeen near-identical overrides just to mirror or log the state. There should be one place that hears every true/false change, with the setting's name and its new value. Subclasses that override individual handlers today must keep working unchanged.

Today every handler in PowerBoardCallback is a protected internal virtual method with an empty body. That is fine for a subclass that cares about two or three events. It is awkward for one that wants a uniform view of the board's switches, such as a settings mirror or a status panel. Seventeen of the handlers report a single bool, from OnIsEyeTrackerEnabledChanged through OnIsDefaultAudioDetectionEnabledChanged. Such a subclass must override each of them and write the same forwarding line each time. Whenever a new toggle handler is added here, every such subclass has to notice and add another override.

The fix that fits this file is a single extra virtual hook that takes the setting name and the new bool value. Each bool handler's default body forwards to that hook. The hook itself does nothing by default, in keeping with the rest of the class. A subclass overrides the one hook and sees every toggle, or keeps overriding specific handlers as before. I considered adding a C# event instead. But the class is built entirely around override-what-you-need virtuals, and InputListenerClient and PowerBoardClient take an instance through their constructors. A virtual keeps the pattern and needs nothing from those callers.

For the name I use nameof of the handler itself, for example nameof(OnIsWlanEnabledChanged). That is unambiguous, needs no new table of strings, and stays correct if a handler is renamed. I leave the non-bool notifications out. OnScreenBrightnessChanged carries a byte. OnLicenseChanged, OnCriticalTemperature and OnIsBluetoothEnabledChanging carry no value. OnCustomCommandTriggered and OnSwitchTriggered are events, not states. OnDisplayRotationChanged does take a bool, named mode, so it forwards like the others.

Existing subclasses behave exactly as before. If they override a handler without calling base, the hook is simply not reached for that event. If they call base, they reach a hook whose default body is empty. This is the one edge to document: a subclass that overrides a specific handler and also the hook must call base in that handler if it still wants the hook to fire. Nothing changes for callers that construct clients with a PowerBoardCallback. The file header says default bodies do nothing, so it needs rewording to mention the forwarding.

Take a callback that overrides only the new hook. When the client delivers OnIsWlanEnabledChanged(true), the present code runs an empty body and nothing is observed. With the change, the hook receives "OnIsWlanEnabledChanged" and true. OnIsWakeOnGazeEnabledChanged(false) yields "OnIsWakeOnGazeEnabledChanged" and false. OnScreenBrightnessChanged(80) still does nothing, before and after.

A test should subclass PowerBoardCallback and record hook calls. It should invoke each of the seventeen bool handlers and assert one hook call per handler, with the matching name and value. It should check that the brightness, license, temperature, Bluetooth-changing, custom command and switch handlers produce no hook call. A second subclass that overrides OnIsMicrophoneEnabledChanged without calling base should show that the hook stays silent for that event.

@@ -1,6 +1,8 @@
 /*
  * Defines the notifications a power board client can deliver as virtual methods whose default
- * bodies do nothing, so a subclass overrides only the events it handles and inherits empty
+ * bodies do nothing, except that every handler reporting a single bool forwards it to
+ * OnBooleanStateChanged, whose default body does nothing either. A subclass overrides only the
+ * events it handles, or that one hook to see every on/off change, and inherits empty
  * handling for the rest. The methods are protected internal, so code in this assembly or a
  * subclass can call them; InputListenerClient holds an instance through its Callback property.
  */
@@ -11,16 +13,16 @@
     // ReSharper disable once InconsistentNaming
     public class PowerBoardCallback
     {
-        protected internal virtual void OnIsEyeTrackerEnabledChanged(bool isEyeTrackerEnabled) {}
-        protected internal virtual void OnIsSpeakerOperationAllowedChanged(bool isSpeakerOperationAllowed) {}
-        protected internal virtual void OnIsHeadphoneEnabledChanged(bool isHeadphoneEnabled) {}
-        protected internal virtual void OnIsWakeOnGazeEnabledChanged(bool isEnabled){}
-        protected internal virtual void OnIsMountedModeAllowedChanged(bool isMountedModeAllowed){}
-        protected internal virtual void OnIsMountedModeEnabledChanged(bool isMountedModeEnabled){}
-        protected internal virtual void OnSaveSafetySettingsForFutureSessionsChanged(bool SaveSettings){}
-        protected internal virtual void OnShowSafetyPageOnStartupChanged(bool showSafetyPage){}
+        protected internal virtual void OnIsEyeTrackerEnabledChanged(bool isEyeTrackerEnabled) { OnBooleanStateChanged(nameof(OnIsEyeTrackerEnabledChanged), isEyeTrackerEnabled); }
+        protected internal virtual void OnIsSpeakerOperationAllowedChanged(bool isSpeakerOperationAllowed) { OnBooleanStateChanged(nameof(OnIsSpeakerOperationAllowedChanged), isSpeakerOperationAllowed); }
+        protected internal virtual void OnIsHeadphoneEnabledChanged(bool isHeadphoneEnabled) { OnBooleanStateChanged(nameof(OnIsHeadphoneEnabledChanged), isHeadphoneEnabled); }
+        protected internal virtual void OnIsWakeOnGazeEnabledChanged(bool isEnabled){ OnBooleanStateChanged(nameof(OnIsWakeOnGazeEnabledChanged), isEnabled); }
+        protected internal virtual void OnIsMountedModeAllowedChanged(bool isMountedModeAllowed){ OnBooleanStateChanged(nameof(OnIsMountedModeAllowedChanged), isMountedModeAllowed); }
+        protected internal virtual void OnIsMountedModeEnabledChanged(bool isMountedModeEnabled){ OnBooleanStateChanged(nameof(OnIsMountedModeEnabledChanged), isMountedModeEnabled); }
+        protected internal virtual void OnSaveSafetySettingsForFutureSessionsChanged(bool SaveSettings){ OnBooleanStateChanged(nameof(OnSaveSafetySettingsForFutureSessionsChanged), SaveSettings); }
+        protected internal virtual void OnShowSafetyPageOnStartupChanged(bool showSafetyPage){ OnBooleanStateChanged(nameof(OnShowSafetyPageOnStartupChanged), showSafetyPage); }
         protected internal virtual void OnScreenBrightnessChanged(byte brightness) {}
-        protected internal virtual void OnDisplayRotationChanged(bool mode) {}
+        protected internal virtual void OnDisplayRotationChanged(bool mode) { OnBooleanStateChanged(nameof(OnDisplayRotationChanged), mode); }
         protected internal virtual void OnLicenseChanged() {}
         protected internal virtual void OnCriticalTemperature() {}
         /// <summary>
@@ -28,12 +30,12 @@
         /// nothing about the new state from this call.
         /// </summary>
         protected internal virtual void OnIsBluetoothEnabledChanging() {}
-        protected internal virtual void OnIsBluetoothEnabledChanged(bool bluetoothEnabled) {}
-        protected internal virtual void OnIsEnvironmentControlEnabledChanged(bool environmentControlEnabled) {}
-        protected internal virtual void OnIsFlightModeEnabledChanged(bool flightModeEnabled) {}
-        protected internal virtual void OnIsWlanEnabledChanged(bool wlanEnabled) {}
-        protected internal virtual void OnIsMicrophoneEnabledChanged(bool microphoneEnabled) {}
-        protected internal virtual void OnIsHeadphoneAttachedChanged(bool isHeadphoneAttached) {}
+        protected internal virtual void OnIsBluetoothEnabledChanged(bool bluetoothEnabled) { OnBooleanStateChanged(nameof(OnIsBluetoothEnabledChanged), bluetoothEnabled); }
+        protected internal virtual void OnIsEnvironmentControlEnabledChanged(bool environmentControlEnabled) { OnBooleanStateChanged(nameof(OnIsEnvironmentControlEnabledChanged), environmentControlEnabled); }
+        protected internal virtual void OnIsFlightModeEnabledChanged(bool flightModeEnabled) { OnBooleanStateChanged(nameof(OnIsFlightModeEnabledChanged), flightModeEnabled); }
+        protected internal virtual void OnIsWlanEnabledChanged(bool wlanEnabled) { OnBooleanStateChanged(nameof(OnIsWlanEnabledChanged), wlanEnabled); }
+        protected internal virtual void OnIsMicrophoneEnabledChanged(bool microphoneEnabled) { OnBooleanStateChanged(nameof(OnIsMicrophoneEnabledChanged), microphoneEnabled); }
+        protected internal virtual void OnIsHeadphoneAttachedChanged(bool isHeadphoneAttached) { OnBooleanStateChanged(nameof(OnIsHeadphoneAttachedChanged), isHeadphoneAttached); }
         /// <summary>
         /// The Guid is the same kind of id that InputListenerClient passes to TriggerCustomCommand
         /// and RegisterCustomCommand.
@@ -45,8 +47,15 @@
         /// </summary>
         protected internal virtual void OnSwitchTriggered(int id, SwitchTriggeredEventType eventType) {}
 
-        protected internal virtual void OnIsMicrophoneDspModeChanged(bool value) {}
-        protected internal virtual void OnIsDefaultAudioDetectionEnabledChanged(bool value) {}
+        protected internal virtual void OnIsMicrophoneDspModeChanged(bool value) { OnBooleanStateChanged(nameof(OnIsMicrophoneDspModeChanged), value); }
+        protected internal virtual void OnIsDefaultAudioDetectionEnabledChanged(bool value) { OnBooleanStateChanged(nameof(OnIsDefaultAudioDetectionEnabledChanged), value); }
+
+        /// <summary>
+        /// Receives every notification that reports a single bool, with the name of the handler
+        /// that delivered it and the new value. It is called from the default bodies only, so a
+        /// subclass that overrides one of those handlers must call base to keep this hook informed.
+        /// </summary>
+        protected internal virtual void OnBooleanStateChanged(string settingName, bool value) {}
         
     }
 }
